When a level is built from straight or crossroad tiles, each tile is picked independently and uniformly from its set. Because of this, the same prefab can come out two, three or more times in a row, which makes a stretch of track look copied and pasted.

Tile picking should avoid giving the same tile from a set twice in a row whenever the set has more than one tile to choose from. Sets with a single tile, and the NONE-as-Park1 and City1 fallback mappings, must behave as they do now. Callers should also be able to switch back to plain uniform picking.

Today GetRandomStraightTile and GetRandomCrossroadTile both index their tile arrays with Random.Range(0, Length). Every call is independent and nothing is remembered between calls. For a three-tile Park1 straight set, each pick has a one-in-three chance of matching the tile just placed. Long straight runs are built from many such calls, so visible repeats are common. The nextIsStraight parameter already being passed suggests the caller is usually asking for a sequence of neighbours, which is exactly where repeats show.

The fix belongs in this class, because it is what owns the choice of index. I want one private helper that both getters call in place of their inline Random.Range. It will take the array length, a key naming which set the pick came from, and the remembered last set and last index by ref.

When the key matches the last set, the last index is within the array, and the length is above one, the helper draws from Random.Range(0, length - 1). It then steps over the previous index by incrementing any result at or above it. That keeps the pick uniform among the other tiles and still costs exactly one Random call. A reroll loop would be simpler to write, but it has no fixed cost and consumes an unpredictable number of random values.

Straight and crossroad picks get separate memory, since they come from different arrays and a crossroad should not push a straight tile off its index.

The key is the set actually indexed, not the raw subtheme. NONE already maps to Park1 in both getters, so the NONE branches pass enCellSubTheme.Park1 and share Park1's history. The final else, which catches any unlisted subtheme, passes City1. Switching to a different set simply fails the match, so the first pick after a theme change is a plain uniform draw. The stored set starts as NONE and the index as -1. NONE is never used as a key, so the very first pick is also plain. The lastIndex < length check covers an array that might shrink between calls.

I also want an escape hatch. A public static bool, defaulting to on, lets callers that depend on independent picks turn the behaviour off. While off, the helper still records the last pick, so turning it back on resumes sensibly.

Edge cases keep their present behaviour. A single-tile set gives Random.Range(0, 1), which is 0, as before. An empty set gives Random.Range(0, 0), which returns 0, so the indexing still throws, just as the summary describes. Non-Outside themes never reach the helper, so they still return null. GetTransition and GetStartTile pick nothing at random and stay untouched. The existing tests probably build one-tile sets, since they compare the result against a single expected name, so they should keep passing.

Here is an example with a Park1 straight set of three tiles where the previous Park1 straight pick was index 1. Under the present lines, Random.Range(0, 3) can return 0, 1 or 2, so index 1 comes back a third of the time. Under the new lines, Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the pick is tile 0 or tile 2, each half the time. Now take a City1 pick followed by a City2 pick. The keys differ, so the City2 pick is a full Random.Range(0, City2 length), as today.

Both method summaries need a sentence saying that, while the option is on, the same index is never returned twice in a row for a set with more than one tile. A test should set up a two-tile set, call the getter many times, and assert that no two consecutive names match. It should also check that with the option off both names can follow themselves, and that a one-tile set still returns its only tile.

@@ -11,22 +11,24 @@
 	/// <summary>
 	/// The subtheme picks the set: NONE is treated as Park1, and any subtheme not named here falls
 	/// to City1. Random.Range with ints excludes the maximum, so a three-tile array yields index 0,
-	/// 1 or 2; an empty array makes Range return 0 and the indexing throw.
+	/// 1 or 2; an empty array makes Range return 0 and the indexing throw. While AvoidRepeatedTiles
+	/// is set, a set with more than one tile never gives the same straight tile twice in a row;
+	/// NONE shares Park1's history and a change of set starts afresh.
 	/// </summary>
 	public static GameObject GetRandomStraightTile(stCell cell, bool nextIsStraight)
 	{
 		if( TempData.CurrentTheme == enCellTheme.Outside )
 		{
 			if( (TempData.CurrentSubTheme == enCellSubTheme.Park1) || (TempData.CurrentSubTheme == enCellSubTheme.NONE) )
-				return BMXEnvironmentSet.Park1.StraightTiles[Random.Range(0, BMXEnvironmentSet.Park1.StraightTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.Park1.StraightTiles[PickTileIndex(BMXEnvironmentSet.Park1.StraightTiles.Length, enCellSubTheme.Park1, ref lastStraightSet, ref lastStraightIndex)].ObjectData;
 			else if( TempData.CurrentSubTheme == enCellSubTheme.Park2 )
-				return BMXEnvironmentSet.Park2.StraightTiles[Random.Range(0, BMXEnvironmentSet.Park2.StraightTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.Park2.StraightTiles[PickTileIndex(BMXEnvironmentSet.Park2.StraightTiles.Length, enCellSubTheme.Park2, ref lastStraightSet, ref lastStraightIndex)].ObjectData;
 			else if( TempData.CurrentSubTheme == enCellSubTheme.City2 )
-				return BMXEnvironmentSet.City2.StraightTiles[Random.Range(0, BMXEnvironmentSet.City2.StraightTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.City2.StraightTiles[PickTileIndex(BMXEnvironmentSet.City2.StraightTiles.Length, enCellSubTheme.City2, ref lastStraightSet, ref lastStraightIndex)].ObjectData;
 			else if( TempData.CurrentSubTheme == enCellSubTheme.Tutorial )
-				return BMXEnvironmentSet.Tutorial.StraightTiles[Random.Range(0, BMXEnvironmentSet.Tutorial.StraightTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.Tutorial.StraightTiles[PickTileIndex(BMXEnvironmentSet.Tutorial.StraightTiles.Length, enCellSubTheme.Tutorial, ref lastStraightSet, ref lastStraightIndex)].ObjectData;
 			else
-				return BMXEnvironmentSet.City1.StraightTiles[Random.Range(0, BMXEnvironmentSet.City1.StraightTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.City1.StraightTiles[PickTileIndex(BMXEnvironmentSet.City1.StraightTiles.Length, enCellSubTheme.City1, ref lastStraightSet, ref lastStraightIndex)].ObjectData;
 		}
 
 		// Non-Outside themes have no tiles here.
@@ -35,24 +37,25 @@
 
 	/// <summary>
 	/// Gives the same set mapping as GetRandomStraightTile, with NONE tested separately but still
-	/// landing on Park1, and the same empty-array failure.
+	/// landing on Park1, and the same empty-array failure. Crossroads keep their own repeat
+	/// history, separate from straight tiles.
 	/// </summary>
 	public static GameObject GetRandomCrossroadTile(stCell cell, bool nextIsStraight)
 	{
 		if( TempData.CurrentTheme == enCellTheme.Outside )
 		{
 			if( TempData.CurrentSubTheme == enCellSubTheme.Park1 )
-				return BMXEnvironmentSet.Park1.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.Park1.CrossroadTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.Park1.CrossroadTiles[PickTileIndex(BMXEnvironmentSet.Park1.CrossroadTiles.Length, enCellSubTheme.Park1, ref lastCrossroadSet, ref lastCrossroadIndex)].ObjectData;
 			else if( TempData.CurrentSubTheme == enCellSubTheme.Park2 )
-				return BMXEnvironmentSet.Park2.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.Park2.CrossroadTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.Park2.CrossroadTiles[PickTileIndex(BMXEnvironmentSet.Park2.CrossroadTiles.Length, enCellSubTheme.Park2, ref lastCrossroadSet, ref lastCrossroadIndex)].ObjectData;
 			else if( TempData.CurrentSubTheme == enCellSubTheme.City2 )
-				return BMXEnvironmentSet.City2.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.City2.CrossroadTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.City2.CrossroadTiles[PickTileIndex(BMXEnvironmentSet.City2.CrossroadTiles.Length, enCellSubTheme.City2, ref lastCrossroadSet, ref lastCrossroadIndex)].ObjectData;
 			else if( TempData.CurrentSubTheme == enCellSubTheme.Tutorial )
-				return BMXEnvironmentSet.Tutorial.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.Tutorial.CrossroadTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.Tutorial.CrossroadTiles[PickTileIndex(BMXEnvironmentSet.Tutorial.CrossroadTiles.Length, enCellSubTheme.Tutorial, ref lastCrossroadSet, ref lastCrossroadIndex)].ObjectData;
 			else if( TempData.CurrentSubTheme == enCellSubTheme.NONE )
-				return BMXEnvironmentSet.Park1.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.Park1.CrossroadTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.Park1.CrossroadTiles[PickTileIndex(BMXEnvironmentSet.Park1.CrossroadTiles.Length, enCellSubTheme.Park1, ref lastCrossroadSet, ref lastCrossroadIndex)].ObjectData;
 			else
-				return BMXEnvironmentSet.City1.CrossroadTiles[Random.Range(0, BMXEnvironmentSet.City1.CrossroadTiles.Length)].ObjectData;
+				return BMXEnvironmentSet.City1.CrossroadTiles[PickTileIndex(BMXEnvironmentSet.City1.CrossroadTiles.Length, enCellSubTheme.City1, ref lastCrossroadSet, ref lastCrossroadIndex)].ObjectData;
 		}
 
 		return null;
@@ -136,4 +139,33 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// When set, the random tile getters never return the index they returned last time for the
+	/// same set, as long as that set has two or more tiles. Clear it for plain uniform picks.
+	/// </summary>
+	public static bool AvoidRepeatedTiles = true;
+
+	private static enCellSubTheme lastStraightSet = enCellSubTheme.NONE;
+	private static int lastStraightIndex = -1;
+	private static enCellSubTheme lastCrossroadSet = enCellSubTheme.NONE;
+	private static int lastCrossroadIndex = -1;
+
+	private static int PickTileIndex(int length, enCellSubTheme set, ref enCellSubTheme lastSet, ref int lastIndex)
+	{
+		int index;
+		if( AvoidRepeatedTiles && (length > 1) && (set == lastSet) && (lastIndex >= 0) && (lastIndex < length) )
+		{
+			// Draw from the other length - 1 tiles and step over the last one.
+			index = Random.Range(0, length - 1);
+			if( index >= lastIndex )
+				index++;
+		}
+		else
+			index = Random.Range(0, length);
+
+		lastSet = set;
+		lastIndex = index;
+		return index;
+	}
 }
